When a product, order or status object exchanged with the marketplace is written to a log or inspected in the debugger, it shows only its type name. A refused order or a rejected SKU therefore leaves no trace of which item it was or why. Writing out a catalogue SKU, an outgoing order, a webhook envelope, an order processing result or a product status should give a short readable summary, including errors and reasons. Incomplete objects must not cause exceptions, message texts and webhook payloads must stay out, and the data exchanged must not change.

The header comment says that these types hold only auto-properties and no logic. That suits carrying values, but it also means none of them has a text form of its own. Put one into an interpolated string, a log call or a debugger watch and the default ToString answers with the type name, whatever the object holds.

This hurts most where the marketplace answers with a refusal. Response has success, errorMessage, orderId and a list of item statuses, which is everything needed to explain a failed shipment or cancellation. The status Product has a map of SKUs, and the catalogue Sku has a list of untyped errors. All of that is in memory at the moment something goes wrong, and none of it reaches a log unless somebody formats it by hand.

I want to override ToString on the types that matter. The alternative is a separately named describing method, but each place that logs would then have to know about it and call it, and nothing would improve until that happened. An override works at once for any code that already formats the object, and in the debugger too.

Extra read-only properties holding the summary would be worse. These classes are exchanged with a remote service, and a serializer that writes public properties would probably include the new one in a request body. A method is not part of that data, so the exchanged shape stays exactly the set of properties it is now. I record that in the header comment, since someone may later be tempted to turn the methods into properties.

A real logger call inside these classes does not fit either. A property setter that logs would fire while objects are being filled, half complete and in whatever order the values arrive. The decision to log belongs to the code that sends the request or reads the answer. The shapes only need to be able to describe themselves.

For the order result I take a Response with orderId A1, success false, errorMessage "Line already shipped", no shipmentId, and one item with line 7, product P1, SKU S1, quantity 2, processResult REJECTED and status SHIPPED. Today its text is just the type name. With the override it reads "Order A1 failed, error: Line already shipped, shipment: none, items: 7 P1/S1 x2 REJECTED (SHIPPED)". I print the error message even when success is true, because a success that still carries a message is worth noticing.

The enclosing OrderProccessResponse gets a summary as well, since a batch is easier to judge from a count. With two responses of which one succeeded, it starts with the transaction type and "1 of 2 succeeded", then gives the text of each response, separated by semicolons. A null list and an empty list both read "no responses", because "0 of 0 succeeded" would only raise questions.

The outgoing Order needs more care about what it reveals. messageToCustomer and messageToFruugo are free text and can hold personal details, so I write only their lengths. That still answers the useful question of whether a message was attached. Type, order id, item lines, shipping date and cancellation reason are written as they stand, as they describe the operation itself.

estimatedShippingDate is nullable on purpose, so the summary has to keep the difference between no date and a date. I use the sortable "s" format, which does not depend on the machine's culture: 5 March 2024 at midnight reads 2024-03-05T00:00:00 everywhere, and a missing date reads "not set". Formatting with the current culture would make the same log line look different from one desktop to the next.

The webhook envelope is generic, so its payload can be anything, including order data about a customer or even a raw string. Writing the payload out would undo the care taken with the messages. The envelope therefore reports type, merchant, correlation id and the payload's runtime type name, or "none" when it is null. Whoever wants the payload of an order result in the log can write that object separately and gets its own summary.

A diagnostic text must never become the cause of a second failure. Every list, map and nested object here has a public setter and can be null, so each override checks for that before reading. Null entries inside the item lists are tolerated through null-conditional access, and a null SKU in the status map leaves its status blank and its reason as "no reason". A catalogue Sku without supply data says "no supply data", and one without errors says "no errors".

For product status I take a Product P1 with status PARTIAL and two SKUs, S1 with LIVE and no reason, S2 with REJECTED and the reason "missing image". Its text becomes "Product P1 PARTIAL: S1 LIVE (no reason), S2 REJECTED (missing image)". I take the SKU id from the map's key, because that is how the entries are identified. Errors on a catalogue Sku are untyped, so they are joined using whatever text each object gives, with a count in front.

The visible side effect is that any code which turns one of these objects into a string gets different text. The program has screens for Fruugo orders and product processing, and it still has to be checked that none of them binds a whole object where the type name would show. I think that is unlikely, and a summary would be the better display anyway. Callers that construct these types or read their properties are unaffected.

Tests should pin the two examples above word for word, and then call ToString on a freshly constructed instance of each type to show that nothing throws. One test should give an Order a recognisable customer message and assert that the text is absent while its length is present. Another should serialize an Order and confirm that the output holds only the existing properties. The header comment has to change too, since its claim of no logic stops being true.

@@ -1,7 +1,10 @@
 /*
  * Plain data shapes for exchanging product, stock, price and order-processing data with the Fruugo
- * marketplace, nested inside the partial Fruugo class. The types hold only auto-properties and no
- * logic, so they only carry values between the code that builds or reads them. Several containers
+ * marketplace, nested inside the partial Fruugo class. The types hold auto-properties and carry
+ * values between the code that builds or reads them. Their only logic is in the ToString overrides,
+ * which summarise an object for logs and the debugger. These are methods and not properties so that
+ * they add nothing to the exchanged data, and they accept null members. The message texts of an
+ * order and the payload of a webhook are deliberately not written out. Several containers
  * each declare their own nested Sku or Product. C# resolves the bare name to the nearest enclosing
  * declaration, so the same word means a different shape depending on where it appears.
  */
@@ -51,6 +54,20 @@
                 /// </summary>
                 public List<object> errors { get; set; }
                 public string category { get; set; }
+
+                /// <summary>
+                /// Stock values and errors of this SKU for a log entry.
+                /// </summary>
+                public override string ToString()
+                {
+                    string supply = supplyData == null
+                        ? "no supply data"
+                        : $"{supplyData.stockStatus}, stock {supplyData.stockValue}, lead time {supplyData.leadTime}";
+                    string errorText = errors == null || errors.Count == 0
+                        ? "no errors"
+                        : $"{errors.Count} error(s): {string.Join(" | ", errors)}";
+                    return $"Sku {skuId}: {supply}, {errorText}";
+                }
             }
             public class SupplyData
             {
@@ -86,6 +103,21 @@
                 /// </summary>
                 public DateTime? estimatedShippingDate { get; set; }
                 public string cancellationReason { get; set; }
+
+                /// <summary>
+                /// The order with its item lines for a log entry. The messages are free text that can
+                /// hold personal details, so only their length is written.
+                /// </summary>
+                public override string ToString()
+                {
+                    string items = itemQuantities == null || itemQuantities.Count == 0
+                        ? "no items"
+                        : string.Join(", ", itemQuantities.ConvertAll(i => $"{i?.productId}/{i?.skuId} x{i?.quantity}"));
+                    string shipping = estimatedShippingDate?.ToString("s") ?? "not set";
+                    string reason = string.IsNullOrEmpty(cancellationReason) ? "none" : cancellationReason;
+                    return $"Order {orderId} ({type}): {items}, estimated shipping {shipping}, cancellation reason {reason}, "
+                        + $"customer message {messageToCustomer?.Length ?? 0} chars, Fruugo message {messageToFruugo?.Length ?? 0} chars";
+                }
             }
         }
 
@@ -99,12 +131,35 @@
             public T payload { get; set; }
             public int merchantId { get; set; }
             public string correlationId { get; set; }
+
+            /// <summary>
+            /// The envelope values for a log entry. The payload is named by its runtime type only,
+            /// because it can be any shape, including data about a customer.
+            /// </summary>
+            public override string ToString()
+            {
+                string payloadType = payload == null ? "none" : payload.GetType().Name;
+                return $"Webhook {type}: merchant {merchantId}, correlation {correlationId}, payload {payloadType}";
+            }
         }          
 
         public class OrderProccessResponse
         {
             public string transactionType { get; set; }
             public List<Response> responses { get; set; }
+
+            /// <summary>
+            /// The transaction with its success count, followed by the summary of each response.
+            /// </summary>
+            public override string ToString()
+            {
+                if (responses == null || responses.Count == 0)
+                {
+                    return $"{transactionType}: no responses";
+                }
+                int succeeded = responses.FindAll(r => r != null && r.success).Count;
+                return $"{transactionType}: {succeeded} of {responses.Count} succeeded; {string.Join("; ", responses)}";
+            }
 
             public class ItemStatus
             {
@@ -127,6 +182,21 @@
                 /// </summary>
                 public object shipmentId { get; set; }
                 public List<ItemStatus> itemStatuses { get; set; }
+
+                /// <summary>
+                /// The outcome of one order with every item result. An error message is written even
+                /// when success is true.
+                /// </summary>
+                public override string ToString()
+                {
+                    string outcome = success ? "succeeded" : "failed";
+                    string error = string.IsNullOrEmpty(errorMessage) ? "none" : errorMessage;
+                    string items = itemStatuses == null || itemStatuses.Count == 0
+                        ? "none"
+                        : string.Join(", ", itemStatuses.ConvertAll(i =>
+                            $"{i?.orderLineId} {i?.productId}/{i?.skuId} x{i?.quantity} {i?.processResult} ({i?.status})"));
+                    return $"Order {orderId} {outcome}, error: {error}, shipment: {shipmentId ?? "none"}, items: {items}";
+                }
             }
         }        
     
@@ -162,6 +232,24 @@
                 public string ProductId { get; set; }
                 public string Status { get; set; }
                 public Dictionary<string, Sku> Skus { get; set; }
+
+                /// <summary>
+                /// The product status with the status and reason of each SKU, named by its map key.
+                /// </summary>
+                public override string ToString()
+                {
+                    var skuTexts = new List<string>();
+                    if (Skus != null)
+                    {
+                        foreach (KeyValuePair<string, Sku> entry in Skus)
+                        {
+                            string reason = string.IsNullOrEmpty(entry.Value?.Reason) ? "no reason" : entry.Value.Reason;
+                            skuTexts.Add($"{entry.Key} {entry.Value?.Status} ({reason})");
+                        }
+                    }
+                    string skuSummary = skuTexts.Count == 0 ? "no skus" : string.Join(", ", skuTexts);
+                    return $"Product {ProductId} {Status}: {skuSummary}";
+                }
             }
         }               
     }
